The OpenGL view counts frames but never tells anyone the result. Once a second the frame counter is simply reset, so the form has no way to show the rate it is drawing at. The measuring window is fixed at one second, and if the system tick count wraps around, the measurement stops restarting for good. I want the view to report the achieved frames per second after each measuring interval, both as a readable value and as a notification. The interval should be adjustable, and measuring should be restartable after a pause.

Today CalculateFrameRate turns GetTickCount into seconds with the .001f scale and increments Module1.frames. Once more than 1.0f seconds have passed since Module1.t0, it moves t0 to the current time and sets frames back to 0. That is the whole effect. The count reached at the moment of the reset is never stored anywhere. So the one number the routine exists to produce is thrown away in the same statement that would reveal it. Code that reads Module1.frames from outside only ever sees a partial count of the current second.

Take an example. With t0 at 10.0, a current time of 11.2 and 60 frames counted, the present lines set t0 to 11.2 and frames to 0, and nothing else happens. What I want from the same input is a rate of 60 / 1.2, about 50 frames per second, kept on the view and announced to anyone listening.

I will leave the Module1 statics as they are, because other code can read them. Module1.frames and Module1.t0 keep their meaning and get reset at the same moments as now. The measured rate goes into a new instance field exposed through a read-only FramesPerSecond property. I considered writing it into another Module1 static to match the window size fields. But the rate belongs to this view's measurement, and an instance property keeps the value next to the code that computes it.

For the notification I am adding an event, FrameRateUpdated, that takes a small EventArgs subclass holding the rate and the length of the measured interval. I considered writing the rate straight into messageLog with AppendRichText, since the view already holds that box. But a line of log text every second would bury the real messages. It would also tie the feature to one way of showing it, while an event lets the form put the value wherever it likes. The event is raised through a protected virtual OnFrameRateUpdated that copies the delegate to a local first, the usual pattern. It fires synchronously inside CalculateFrameRate, so handlers run on whatever thread drives rendering, probably the UI thread of the form.

The rate is frames divided by the real elapsed time, not by the interval. The check is a strict greater-than, and frames only arrive when the scene is drawn. An interval always ends somewhat after the threshold, sometimes well after it when a frame is late. In the example that gives 50 instead of 60, and 50 is the honest figure. The event args carry the elapsed seconds so a listener can tell a normal interval from a stretched one.

The interval becomes a FrameRateInterval property with a default of 1.0f, and the comparison uses it in place of the literal. With the default, the reset condition is exactly the one that stands today, so Module1 sees no change in timing. The setter rejects zero, negative, NaN and infinite values with an ArgumentOutOfRangeException. A zero interval would end a measurement on every frame and report one-frame rates. A NaN would make the comparison always false and quietly stop all reports.

The first interval needs care. Module1.t0 is a shared static that this instance does not set before its first frame, and it probably starts at 0. On the first call the elapsed time is then the whole system uptime and the frame count is 1, which would give a rate near zero. To avoid announcing that, I keep a frameRateStarted flag. The first interval that ends still resets t0 and frames exactly as today, but it is not reported. Only later intervals publish a rate, and FramesPerSecond stays 0 until then. This costs at most one interval of reporting, which is cheap next to a wrong first value.

The tick-count wrap is the other edge. GetTickCount wraps after about 49.7 days as an unsigned count, or goes negative earlier if it comes back as a signed int. Either way currenttime jumps back below t0, so currenttime minus t0 stays negative and never exceeds the threshold again. Under the present lines the reset then never happens, and frames grows without bound. For instance, t0 near 4294967 seconds and a current time of 0.5 give a large negative difference on every later frame. In the new lines a negative elapsed time sets t0 to the current time and clears frames without reporting. That interval cannot be timed, but counting resumes at once. This does change the statics, but only in a case that is broken today. The task names it because it is part of making the rate trustworthy.

Callers also need a way to restart measuring. If rendering is paused, for example while a modal dialog is open, the next interval would straddle the pause and report a rate far below what the view really achieves. ResetFrameRate sets t0 to the current time, clears frames, sets FramesPerSecond back to 0 and marks the measurement as started. Because t0 was just taken, the first interval after the reset is valid and is reported. I am not calling it from ReSizeGLScene. A window being dragged to a new size resizes continuously, and resetting on each step would suppress every report during the drag.

Dispose(bool) already releases the window and device context on the managed path. It will also clear FrameRateUpdated, so handlers held by the form do not keep references after the view is gone. The summary comment above it gets a line saying so. The header comment at the top of the class mentions the frame counter in Module1. It now also says that the measured rate is kept on the instance and announced by an event. The comment inside CalculateFrameRate currently walks through the 10.0 to 11.2 example. I rewrite it to say that the same example now also yields a reported rate, so it does not describe only the reset.

Nothing the form or the GL partial calls today changes shape. CalculateFrameRate keeps its signature, including the unused w_ratio and h_ratio, and the partial probably calls it once per drawn frame. ReSizeGLScene, SwapOpenGLBuffers and AppendRichText are untouched, and Dispose keeps its signature. The new members are all additions.

A test should pin down several cases. A fresh view reports 0 from FramesPerSecond. The first completed interval raises no event, and a later one raises exactly one with a rate equal to frames over elapsed seconds. Setting FrameRateInterval to 0 or a negative value throws. ResetFrameRate clears the rate, and the next full interval is reported. Driving the timer directly is awkward, because CalculateFrameRate is protected and reads the real tick count. A subclass in the test assembly can call it in a loop with short sleeps and a small interval such as 0.05f. Overriding OnFrameRateUpdated in that subclass also lets the test count notifications without subscribing.

@@ -3,7 +3,9 @@
  * helpers for the executable's appSettings and for colored log text. The constructor creates the
  * window at the panel's size, gets its device context, and then sets the pixel format, viewport
  * and scene before setting Module1.GLloaded. Window size, aspect ratio and the frame counter live
- * in static Module1 fields that other code can read. SwapOpenGLBuffers and ReleaseWindow use the
+ * in static Module1 fields that other code can read. The frame rate measured over each interval is
+ * kept on the instance as FramesPerSecond and announced through FrameRateUpdated, and the length of
+ * that interval can be set with FrameRateInterval. SwapOpenGLBuffers and ReleaseWindow use the
  * window handle and device context kept from construction, and Dispose releases both.
  */
 namespace OpenGLForm
@@ -37,6 +39,44 @@
         public IntPtr m_hglrc;  // Permanent Rendering Context
         public float rtri;						// Angle For The Triangle
         public float rquad;						// Angle For The Quad
+
+        /// <summary>
+        /// Length of one frame rate measurement in seconds. An interval ends on the first frame
+        /// drawn after more than this much time has passed since Module1.t0.
+        /// </summary>
+        private float frameRateInterval = 1.0f;
+        /// <summary>
+        /// Rate measured over the last reported interval; stays 0 until the first report.
+        /// </summary>
+        private float framesPerSecond;
+        /// <summary>
+        /// False until this instance has a starting point of its own for the measurement.
+        /// </summary>
+        private bool frameRateStarted;
+
+        /// <summary>
+        /// Raised from CalculateFrameRate, on the thread that draws, each time an interval ends
+        /// and FramesPerSecond has been updated.
+        /// </summary>
+        public event EventHandler<FrameRateEventArgs> FrameRateUpdated;
+
+        public float FramesPerSecond
+        {
+            get { return framesPerSecond; }
+        }
+
+        public float FrameRateInterval
+        {
+            get { return frameRateInterval; }
+            set
+            {
+                // A zero interval would end a measurement on every frame, and NaN would never
+                // end one, so only a positive, finite number of seconds is accepted.
+                if (value <= 0.0f || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The frame rate interval must be a positive number of seconds.");
+                frameRateInterval = value;
+            }
+        }
 
         public COpenGL(RichTextBox                  messageLog,
                        SplitterPanel                parentPanel,
@@ -203,16 +243,55 @@
 
         protected void CalculateFrameRate(float w_ratio, float h_ratio)
         {
-            // GetTickCount counts milliseconds, so the scale gives seconds. With t0 at 10.0 and a
-            // current time of 11.2, more than a second has passed, so t0 becomes 11.2 and the
+            // GetTickCount counts milliseconds, so the scale gives seconds. With t0 at 10.0, a
+            // current time of 11.2 and the default interval of one second, the interval has ended:
+            // 60 counted frames give a rate of 60 / 1.2, about 50, then t0 becomes 11.2 and the
             // frame count goes back to 0.
             float currenttime = Module1.GetTickCount() * .001f;
             Module1.frames++;
-            if ((currenttime - Module1.t0) > 1.0f)
-            {
+            float elapsed = currenttime - Module1.t0;
+            if (elapsed < 0.0f)
+            {
+                // The tick counter wrapped around, so the frames counted so far cannot be timed.
+                // Starting over here keeps the measurement from stalling for good.
                 Module1.t0 = currenttime;
                 Module1.frames = 0;
-            }
+                frameRateStarted = true;
+                return;
+            }
+            if (elapsed > frameRateInterval)
+            {
+                float measured = Module1.frames / elapsed;
+                Module1.t0 = currenttime;
+                Module1.frames = 0;
+                // The first interval of this instance may start from a t0 set elsewhere, possibly
+                // 0, so it only provides the starting point and is not reported.
+                if (frameRateStarted)
+                {
+                    framesPerSecond = measured;
+                    this.OnFrameRateUpdated(new FrameRateEventArgs(measured, elapsed));
+                }
+                frameRateStarted = true;
+            }
+        }
+
+        protected virtual void OnFrameRateUpdated(FrameRateEventArgs e)
+        {
+            EventHandler<FrameRateEventArgs> handler = FrameRateUpdated;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Starts a new measurement from now, for example after drawing was paused, so the next
+        /// reported rate does not include the pause. FramesPerSecond reads 0 until that report.
+        /// </summary>
+        public void ResetFrameRate()
+        {
+            Module1.t0 = Module1.GetTickCount() * .001f;
+            Module1.frames = 0;
+            framesPerSecond = 0.0f;
+            frameRateStarted = true;
         }
 
         protected unsafe int MakeGLFWContext(IntPtr hdc)
@@ -250,13 +329,15 @@
 
         /// <summary>
         /// Only the managed path releases the window and its device context; no finalizer is declared,
-        /// so they are released only when Dispose is called.
+        /// so they are released only when Dispose is called. The same path drops all
+        /// FrameRateUpdated handlers.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
                 this.ReleaseWindow();
+                FrameRateUpdated = null;
             }
         }
 
@@ -268,4 +349,33 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    /// <summary>
+    /// Describes one finished frame rate measurement of a COpenGL view.
+    /// </summary>
+    public sealed class FrameRateEventArgs : EventArgs
+    {
+        private readonly float framesPerSecond;
+        private readonly float seconds;
+
+        public FrameRateEventArgs(float framesPerSecond, float seconds)
+        {
+            this.framesPerSecond = framesPerSecond;
+            this.seconds = seconds;
+        }
+
+        public float FramesPerSecond
+        {
+            get { return framesPerSecond; }
+        }
+
+        /// <summary>
+        /// Length of the measured interval in seconds. It exceeds FrameRateInterval and is longer
+        /// still when the frame that ended the interval arrived late.
+        /// </summary>
+        public float Seconds
+        {
+            get { return seconds; }
+        }
+    }
 }
